Several parameters of this robot model are typed in more than once. The wrist tilt torques, the wrist angles and the wrist copy of L3 repeat figures already given for the robot and arm, and T2_max repeats the higher of the two T2 arm maxima. Comments warn that the copies must be changed together, but nothing enforces it, so correcting one figure can leave the model contradicting itself. Each shared figure should be stated in one place, and T2_max should always follow the higher arm maximum. Every parameter must keep exactly the value it has today.

The constructor fills RbtDa with literals, and several of those literals are the same figure written again. The value 8.58375 goes into T4_stat, T5a_stat and wrist_T5_tilt, and 4.27 goes into T6b_stat and wrist_T6_tilt. The arm block sets phi2a to 90, phi2b to 45 and L3 to 0.6, and the wrist block sets wrist_phi2a, wrist_phi2b and wrist_L3_2b to the same three numbers. T2_max is 543.03, which is also T2a_max.

The present comments already admit the weakness. One says that changing one copy leaves the others as they are, another that the three wrist values stay equal only if edited together. That is a rule kept by whoever happens to read the comment. The copies are also written with different numbers of decimals, 4.27 in one place and 4.270000 in the other, so a plain text search for one form can pass over the other.

A concrete case shows the cost. Suppose T6b_stat is corrected from 4.27 to 4.4. With the present lines, wrist_T6_tilt still holds 4.27, and the model describes the same torque in two ways without any compile error or warning. With one named value behind both fields, the same correction gives 4.4 in both. The same holds for an angle: moving phi2b from 45 to 40 today leaves wrist_phi2b at 45, whereas afterwards both become 40.

T2_max is a slightly different problem, because it is not just a copy. It matches T2a_max only because 543.03 is larger than 416.84, as its comment points out. If T2b_max rose to 560, copying T2a_max would still give 543.03, which is below one of the arm limits. So I want the larger of the two to be worked out, which gives 543.03 today and 560 in that case. If instead T2a_max dropped to 400, the result would be 416.84, taken from the other arm limit. That this is the intended meaning is an inference from the comment and the names, but it reproduces today's value exactly.

The obvious alternative is to read the fields back, for example setting wrist_phi2a from this.RbtDa.phi2a. That is shorter, but it makes the sequence of assignments matter: if the wrist block were moved above the arm block, it would copy whatever the field held before being set. The summary on the constructor says that the order carries no meaning, and I want that to remain true. Private constants give one source for each figure and leave each assignment independent of the others.

The constants belong at the top of the class rather than inside the constructor, so that someone revising the model meets the shared figures before the long run of assignments. Keeping them private means that callers gain nothing new to depend on. I give them a _value suffix to keep them distinct from the RbtDa field names they feed, and the comment above each one names those fields. The figures that belong to a single field can stay as literals where they are, since naming them all would only add indirection.

The types need a little care. The torques and L3 are assigned from literals with a decimal point, so double constants suit them. The angles are less uniform: phi2a and phi2b receive the whole numbers 90 and 45, while their wrist counterparts receive 90.00000 and 45.00000. I have not checked how the record declares the arm angles, so I make those constants int. An int constant goes into a double field by implicit conversion, and it is also accepted if the arm field turns out to be an integer, which a double constant would not be.

The values themselves must not move. 8.58375 and 8.583750 are the same double, as are 0.6 and 0.60000, so folding the different spellings together changes no bits. System.Math.Max returns one of its two arguments unchanged, so T2_max is exactly 543.03 and not a recomputed approximation. Writing the System prefix avoids a new using directive for a single call.

I only tie together what the comments already describe as repeats. T6c_stat is 4.91 and stays separate from T6b_stat, and wrist_T2a_tilt and wrist_T2b_tilt have figures of their own that match neither arm maximum. T4_stat and T5a_stat do become linked. The existing comment treats them as copies of one figure, so that is reasonable here, but a model that needed them to differ would have to split the constant first. The comments have to change as well: the header can no longer say that everything is a literal, and the warnings about editing copies together stop being true.

A test should construct the model and pin the present figures: 8.58375 in all three fields that share it, 4.27 in both of its fields, 90, 45 and 0.6 on the arm and wrist sides, and 543.03 for T2_max. It is also worth asserting that T2_max equals the larger of T2a_max and T2b_max, and that each wrist copy equals its arm field. Those relations would still hold after a legitimate revision of the figures, and would catch somebody putting a separate literal back.

@@ -1,7 +1,9 @@
 /*
  * Describes one robot model by filling the inherited RbtDa parameter record and the _rbInfo label
- * with fixed literal values. The class adds no methods of its own, and each value is set once in
- * the constructor.
+ * with fixed values. A value that several RbtDa fields share is named once, as a private constant
+ * at the top of the class, and T2_max is worked out from the two T2 arm limits. All other values
+ * are literals. The class adds no methods of its own, and each field is set once in the
+ * constructor.
  */
 using RobotInterface;
 using RobotCalc;
@@ -10,6 +12,28 @@
 {
 	public class SELVATEC1600_5_120_Robot : RobotCalc.RobotCalc
 	{
+		// Values that feed more than one RbtDa field. Change a value here and every field that
+		// shares it follows.
+
+		// T4_stat, T5a_stat and wrist_T5_tilt.
+		private const double T4_T5a_stat_value = 8.58375;
+
+		// T6b_stat and wrist_T6_tilt. T6c_stat has a value of its own.
+		private const double T6b_stat_value = 4.27;
+
+		// L3 and wrist_L3_2b.
+		private const double L3_value = 0.6;
+
+		// phi2a and wrist_phi2a.
+		private const int phi2a_value = 90;
+
+		// phi2b and wrist_phi2b.
+		private const int phi2b_value = 45;
+
+		// T2a_max and T2b_max. T2_max takes the larger of the two.
+		private const double T2a_max_value = 543.03;
+		private const double T2b_max_value = 416.84;
+
 		/// <summary>
 		/// Each assignment stands alone, so the order of these lines carries no meaning here.
 		/// </summary>
@@ -18,9 +42,9 @@
 			this._rbInfo = "SELVATEC1600-5/1.2";
 			//Robot
 			this.RbtDa.L_tilthus = 0.065;
-			this.RbtDa.T4_stat = 8.58375;
-			this.RbtDa.T5a_stat = 8.58375;
-			this.RbtDa.T6b_stat = 4.27;
+			this.RbtDa.T4_stat = T4_T5a_stat_value;
+			this.RbtDa.T5a_stat = T4_T5a_stat_value;
+			this.RbtDa.T6b_stat = T6b_stat_value;
 			this.RbtDa.T6c_stat = 4.91;
 			this.RbtDa.Acc5a = 50;
 			this.RbtDa.Acc6b = 40;
@@ -33,24 +57,24 @@
 			this.RbtDa.T6c_acc = 5.950000;
 			//Arm...
 			this.RbtDa.phi3 = 0.000000;
-			this.RbtDa.L3 = 0.60000;
+			this.RbtDa.L3 = L3_value;
 			this.RbtDa.T3_arm = 53.670000;
 			this.RbtDa.T3_arm_limit = 0.000000;
 			this.RbtDa.T3_max = 116.70000;
 			this.RbtDa.L_uarm = 0.70000;
-			this.RbtDa.phi2a = 90;
+			this.RbtDa.phi2a = phi2a_value;
 			this.RbtDa.T2a_damp = 0.000000;
 			this.RbtDa.T2a_arm = 339.23000;
 			this.RbtDa.T2a_arm_limit = 0.000000;
-			this.RbtDa.T2a_max = 543.03000;
-			this.RbtDa.phi2b = 45;
+			this.RbtDa.T2a_max = T2a_max_value;
+			this.RbtDa.phi2b = phi2b_value;
 			this.RbtDa.T2b_damp = 0.000000;
 			this.RbtDa.T2b_arm = 254.27000;
 			this.RbtDa.T2b_arm_limit = 0.000000;
-			this.RbtDa.T2b_max = 416.84000;
-			// T2_max holds the same value as T2a_max, which is the larger of the two arm limits
-			// set above (543.03 against 416.84).
-			this.RbtDa.T2_max = 543.03000;
+			this.RbtDa.T2b_max = T2b_max_value;
+			// T2_max is always the larger of the two arm limits. It is taken from the constants,
+			// not from the fields, so it does not depend on the order of these lines.
+			this.RbtDa.T2_max = System.Math.Max(T2a_max_value, T2b_max_value);
 			//Wrist ...
 			this.RbtDa.J5_max = 0.400000;
 			this.RbtDa.J6_max = 0.200000;
@@ -62,10 +86,9 @@
 			this.RbtDa.wrist_THW_max_20 = 0.000000;
 			this.RbtDa.wrist_phi_min = 0.01745;
 			this.RbtDa.wrist_Mmax_tilt = 8.000000;
-			// wrist_T6_tilt repeats T6b_stat, and wrist_T5_tilt repeats T5a_stat and T4_stat, as
-			// separate literals; changing one copy leaves the others as they are.
-			this.RbtDa.wrist_T6_tilt = 4.270000;
-			this.RbtDa.wrist_T5_tilt = 8.583750;
+			// wrist_T6_tilt equals T6b_stat, and wrist_T5_tilt equals T5a_stat and T4_stat.
+			this.RbtDa.wrist_T6_tilt = T6b_stat_value;
+			this.RbtDa.wrist_T5_tilt = T4_T5a_stat_value;
 			this.RbtDa.wrist_T3_tilt = 63.38000;
 			this.RbtDa.wrist_T2a_tilt = 210.45000;
 			this.RbtDa.wrist_T2b_tilt = 193.72000;
@@ -79,11 +102,10 @@
 			this.RbtDa.wrist_Jlimit_6 = 0.300000;
 			this.RbtDa.wrist_acc5_tilt = 5.00000;
 			this.RbtDa.wrist_acc6_tilt = 2.0000;
-			// These three repeat phi2a, phi2b and L3 as literals instead of reading them, so they
-			// stay equal only if edited together.
-			this.RbtDa.wrist_phi2a = 90.00000;
-			this.RbtDa.wrist_phi2b = 45.00000;
-			this.RbtDa.wrist_L3_2b = 0.60000;
+			// These three equal phi2a, phi2b and L3.
+			this.RbtDa.wrist_phi2a = phi2a_value;
+			this.RbtDa.wrist_phi2b = phi2b_value;
+			this.RbtDa.wrist_L3_2b = L3_value;
 			//Other
 			this.RbtDa.Lof_oarm = 0.00000000;
 		}
